Once an A58 enemy's life goes critical it drops to NORMAL movement and never reacts to distance again. It just sits there even when the target closes right in. A critical enemy should still back off from a very close target and settle into NORMAL again once the target has drawn away.

Today MainControll switches on itsAttackPhase. It has cases for 0, 1 and 2 only. LifeCritical sets itsAttackMode to NORMAL and itsAttackPhase to 3. After that, no case matches and MoveDirection gets NORMAL on every call within 300, however close the target is. The out-of-range branch only undoes phase 2, so phase 3 carries through unchanged. Take a critical enemy with the target at 10: it keeps NORMAL and phase 3. At 60 the result is the same. The header comment even says the mode stays fixed.

I want the critical state to copy the healthy flee rule: under 15 the enemy escapes, and beyond 50 it returns. That gap stops it from flipping every frame. I'm adding a phase 4 as the critical escape, next to phase 2. I could reuse phases 1 and 2 and add a flag that picks which mode to restore. Separate phases are clearer, though, because each case names exactly the mode it restores. They also match how the file already encodes state in itsAttackPhase. I'm keeping NORMAL as the non-fleeing critical mode rather than making a critical enemy flee all the time, so the rest of LifeCritical's meaning stays as it is.

With the new cases, a critical enemy at 10 switches to ESCAPE and phase 4. At 40 it keeps ESCAPE. At 60 it goes back to NORMAL and phase 3. The enemy can also leave the 300 range while in phase 4. The else branch then resets it to NORMAL and phase 3, just as it resets phase 2 to SHOOTING2 and phase 1, so an escape never carries across a trip out of range. Firing under 30 is untouched and still happens in every phase. If LifeCritical fires during a phase 2 escape, it still forces NORMAL and phase 3 at once. If it is called again during phase 4, it probably just resets to NORMAL, which is harmless.

The header comment becomes false and needs rewording, and the comment in the else branch needs rewording to cover the critical reset. A test should pin down the 15/50 thresholds in phases 3 and 4 (14 flees, 50 stays, 51 returns) and the reset from phase 4 when the target goes beyond 300.

@@ -3,7 +3,8 @@
  * mode while the target is under 300 away. Phase 0 moves to 1 on the first near call. Phase 1
  * flees once the target is under 15, and phase 2 resumes shooting once it is beyond 50. Leaving
  * the 300 range cancels an escape before prowling or going free. LifeCritical sets phase 3, which
- * no case matches, so its NORMAL mode then stays fixed.
+ * keeps NORMAL but flees as phase 4 once the target is under 15, and goes back to NORMAL in
+ * phase 3 once it is beyond 50.
  */
 using UnityEngine;
 
@@ -40,17 +41,32 @@
             case 0:
                 itsAttackPhase = 1;
                 break;
+            case 3:
+                if (theTargetDistance < 15) {
+                    itsAttackMode = EnemyNavigatorMode.ESCAPE;
+                    itsAttackPhase = 4;
+                }
+                break;
+            case 4:
+                if (50 < theTargetDistance) {
+                    itsAttackMode = EnemyNavigatorMode.NORMAL;
+                    itsAttackPhase = 3;
+                }
+                break;
             }
             itsNavigator.MoveDirection(theTargetAngle, theTargetDistance, theTargetSpeed, (int)itsAttackMode);
             if (theTargetDistance < 30) {
                 itsGunner.FireDirection(theTargetAngle, theTargetDistance, theTargetSpeed);
             }
         } else {
-            // Only an escape is undone here, so phase 1 or 3 and their modes carry over a trip out
-            // of range.
+            // Only an escape is undone here, back to SHOOTING2 or, once critical, back to NORMAL,
+            // so phase 1 or 3 and their modes carry over a trip out of range.
             if (itsAttackPhase == 2) {
                 itsAttackMode = EnemyNavigatorMode.SHOOTING2;
                 itsAttackPhase = 1;
+            } else if (itsAttackPhase == 4) {
+                itsAttackMode = EnemyNavigatorMode.NORMAL;
+                itsAttackPhase = 3;
             }
             if (0 <= itsProwlRange) {
                 itsNavigator.ProwlAround();
